While a filtering run is under way, the progress events only tell the user a percentage and a fixed long description. On a large viewset that does not show how many frames are done or whether the wait is seconds or an hour. Each progress event's long description should also state the frames filtered out of the total and, once a run has lasted long enough for a sensible guess, roughly how much time is left. Start and end events, the percentage and the configured long description itself should stay as they are.

The progress event published for each frame is built from the id, Description, LongDescription and the percentage. The first three do not depend on the frame, so from one event to the next only the percentage moves. The count does exist: the debug line directly after the publish writes the filtered and total frame numbers. That goes to the log, though, where the person watching the progress display is unlikely to look.

Time is missing altogether. Initialize stores the total and zeroes the count and the percentage, but nothing remembers when the run began. A listener could time the events itself, but it would have to recover the frame numbers from a percentage, and every listener would repeat that work. This class holds both numbers and knows when a run starts, so the estimate belongs here.

The text has to travel in something listeners already receive. ProgressToken is defined elsewhere, and giving it more fields would reach into other code. A new public property on the manager would not help much either: the container registers this class as the singleton for IFilterProgressManager, so code that asks for the interface would not see a member that exists only on the class. The long description is already a string argument of the token, which makes it the natural carrier, and no caller needs to change.

I compose the text for each event in a private method, GetProgressDescription, and leave the LongDescription property alone. Writing the extended text back into the property would make the second frame append to the first frame's suffix, and the leftovers would leak into the next run. Reading the property afresh each time also means that a caller who changes it halfway through a run sees the new text in the next progress event.

For the estimate I take the average time per frame since Initialize and multiply it by the frames that remain. A moving average over recent frames would follow speed changes faster, but it needs a history and more state for a figure that is only announced as approximate. The plain average settles as the run goes on. Its weakness is the beginning, where one quick or slow frame decides everything, so I show no estimate until one second has passed. I prefer a time threshold to a minimum number of frames: a single frame that takes ten seconds already says something useful, whereas five frames that finish in a few milliseconds do not.

Take a run of 8 frames whose LongDescription is "Filtering images". If the third frame completes exactly 6 seconds in, the event today carries "Filtering images" and 37.5 percent. With the new lines it carries "Filtering images (3 of 8, about 10 s left)" and the same 37.5, because 2 seconds per frame times 5 remaining frames is 10 seconds. If that third frame completes after 300 milliseconds instead, the text is "Filtering images (3 of 8)" with no estimate.

The time is rounded up and given in the coarsest unit that still helps: seconds below a minute, minutes below an hour, then hours and minutes. With 400 frames and the hundredth done after 50 seconds, 150 seconds remain, which reads "about 3 min left". Rounding up before comparing avoids an awkward "60 s": 59.5 seconds becomes 60, falls through to the minutes branch and reads "1 min". Since frames are always still outstanding when a progress event goes out, the estimate never reads as zero for any realistic frame time.

The division is safe. The count is at least one by the time a progress event is published, and the last frame takes the end event path, as the header comment says, so the remaining count is positive. The clock is replaced in Initialize, which matters because the singleton serves repeated runs; a clock kept from an earlier run would inflate every later estimate. I start it before _inProgress becomes true, so a frame is never accepted without a running clock. Calling Initialize again in the middle of a run begins a fresh measurement along with the fresh count.

The visible difference is confined to the long description of progress events. Any subscriber that compares that text with a constant, or lays it out in a very narrow space, would notice, and that still has to be checked. Subscribers probably just display it. If one takes its long text only from the start event, it will keep showing the unextended wording until it also reads the later tokens. The header comment should mention the extension, since it describes what the events carry.

A test can capture the published tokens from a stub aggregator. It should pin down that the first progress event of a fast 8-frame run ends in "(1 of 8)", that the second ends in "(2 of 8)" with no trace of the first suffix, and that the start and end tokens hold the plain LongDescription. It should also run twice on one instance and see the count begin again at 1. The estimate depends on real time, so a test that waits a little over a second before reporting a frame should check only that "about" and "left" appear, not the exact figure.

@@ -4,8 +4,11 @@
  * call counts one frame and publishes either a progress event or, on the last frame, an end event
  * followed by Reset. Calls made before Initialize or after completion are logged and ignored.
  * Every event carries the Guid created in the constructor, so repeated runs share one id.
+ * Progress events extend the long description with the frame count and, once a run has lasted
+ * long enough, an estimate of the time left. Start and end events carry it unchanged.
  */
 using System;
+using System.Diagnostics;
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using VelnoLin.Tools.Extensions.Progress.Contracts;
@@ -21,6 +24,17 @@
         private int _numberOfViewsetFrames;
         private int _numberOfAlreadyFilteredFrames;
         private float _progress;
+
+        /// <summary>
+        /// Before this much time has passed, a single fast or slow frame would dominate the
+        /// estimate of the time left, so none is given.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the current run; replaced by every call to Initialize.
+        /// </summary>
+        private Stopwatch _runTime;
 
         private Guid _id;
         /// <summary>
@@ -71,6 +85,7 @@
             _numberOfViewsetFrames = numberOfFrames;
             _numberOfAlreadyFilteredFrames = 0;
             _progress = 0;
+            _runTime = Stopwatch.StartNew();
             _inProgress = true;
 
             _logger.Debug("Starting progress tracking of filtering with " + numberOfFrames.ToString() + "frames.");
@@ -103,8 +118,49 @@
                 return;
             }
 
-            _eventAggregator.GetEvent<ProgressEvent>().Publish(new ProgressToken(_id, Description, LongDescription, _progress));
+            _eventAggregator.GetEvent<ProgressEvent>().Publish(new ProgressToken(_id, Description, GetProgressDescription(), _progress));
             _logger.Debug("OnFilterApplied: " + _numberOfAlreadyFilteredFrames.ToString() + " of " + _numberOfViewsetFrames.ToString() + "images filtered");
+        }
+
+        /// <summary>
+        /// Returns the long description followed by the frame count and, if the run has lasted
+        /// long enough, the estimated time left. The LongDescription property is not changed.
+        /// </summary>
+        private string GetProgressDescription()
+        {
+            string count = _numberOfAlreadyFilteredFrames.ToString() + " of " + _numberOfViewsetFrames.ToString();
+
+            TimeSpan elapsed = _runTime.Elapsed;
+            if (elapsed < MinimumTimeForEstimate)
+            {
+                return LongDescription + " (" + count + ")";
+            }
+
+            // The remaining frames are assumed to take as long as the average frame so far.
+            long ticksPerFrame = elapsed.Ticks / _numberOfAlreadyFilteredFrames;
+            TimeSpan timeLeft = TimeSpan.FromTicks(ticksPerFrame * (_numberOfViewsetFrames - _numberOfAlreadyFilteredFrames));
+
+            return LongDescription + " (" + count + ", about " + FormatTimeLeft(timeLeft) + " left)";
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to whole minutes above.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+            if (seconds < 60)
+            {
+                return seconds.ToString() + " s";
+            }
+
+            long minutes = (long)Math.Ceiling(timeLeft.TotalMinutes);
+            if (minutes < 60)
+            {
+                return minutes.ToString() + " min";
+            }
+
+            return (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
         }
 
         /// <summary>
